A cell's occupancy flag has a readable, captioned label, but its idle-but-unavailable flag is only a bare integer. Provide a read-only captioned text for that flag too, with zero meaning usable and anything else not, so operators need not interpret raw numbers.

IsNullOccupy is a plain get/set pair over an int, so anything that presents a cell has only the number to show. The header comment describes a single read-only label, derived from IsUsed, and captions on two display properties. The idle flag is therefore a status with no text of its own, and each screen that wants to show it has to translate the number itself.

I derive the text inside the model, next to the flag, as a getter-only string property named IsNullOccupyStr with its own ModelTag caption, 闲置状态. Folding the idle state into the IsUsed label would be the other route, but that would change a text that existing screens may already depend on and would mix two separate flags. A computed getter also needs no new backing field, so the label always follows the current value and the serialized state of the class does not grow.

With IsNullOccupy = 1, a caller today gets just 1; afterwards the integer is still 1 and the label reads 闲置不可用. A fresh cell has 0 and reads 闲置可用. A value outside the expected pair, say 2, falls to the unavailable text, which is the safer reading for a storage location. The label speaks for this flag alone: a cell created with IsUsed = 1 and no idle flag, as some callers do, still reads 闲置可用, so a screen should show it beside the occupancy label and not in place of it.

The header comment has to change as well, since it counts one label and two captioned properties. Callers that set properties by name are unaffected. A view that builds its columns from ModelTag captions would probably pick up an additional column, and that still has to be checked. A test should pin down the texts for 0, 1 and 2, and that reassigning IsNullOccupy on the same instance changes the label.

@@ -1,8 +1,8 @@
 /*
  * Holds one storage cell record: its id, type, pallet, code string, spare message and integer
- * status flags, all plain get/set pairs, plus one read-only label derived from IsUsed. The class
- * is marked Serializable so instances can pass through .NET serialization, and ModelTag attributes
- * attach a caption to the two display properties.
+ * status flags, all plain get/set pairs, plus two read-only labels derived from IsUsed and
+ * IsNullOccupy. The class is marked Serializable so instances can pass through .NET serialization,
+ * and ModelTag attributes attach a caption to the three display properties.
  */
 using System;
 
@@ -121,6 +121,22 @@
             get { return isNullOccupy; }
             set { isNullOccupy = value; }
         }
+        /// <summary>
+        /// Label for IsNullOccupy alone, whatever IsUsed says: 0 yields 闲置可用, any other value 闲置不可用.
+        /// </summary>
+        [ModelTag(Tag = "闲置状态")]
+        public string IsNullOccupyStr
+        {
+            get
+            {
+                if (isNullOccupy == 0)
+                {
+                    return "闲置可用";
+                }
+
+                return "闲置不可用";
+            }
+        }
         #endregion
 
     }
